A confirmation row can only be blanked by assigning each of its eighteen bands separately, which is tedious and makes it easy to miss one and leave a stale state behind. A row should be able to return all its bands to their starting state in one step, keeping its mode.

The row holds a mode and one BandCfmState for each of eighteen bands, from 2200m down to 2m, and each property stores its value through SetProperty. Apart from ToString it has no behaviour, so code that wants to reuse a row has to know all eighteen names and assign each one. The compiler does not notice a forgotten band, and the row would then go on showing an old confirmation. CallsignInfo keeps these rows in observable collections and creates them with only Mode set, so "every band at its starting value" is already a meaningful state for the program.

I add a parameterless ResetBands that assigns default to every band. A new row's band fields are never initialised explicitly, so default is exactly what a fresh row holds, and I do not have to pick a named BandCfmState member. Replacing the row object would also give blank bands, but the caller would have to swap it inside its collection and carry the mode across. I assign the properties rather than the fields, because writing the fields directly would bypass SetProperty and a bound view would probably keep the old values on screen.

Take a row with Mode "FT8" whose Band20m and Band2m hold some state other than the initial one. Today, clearing Band20m alone leaves Band2m as it was, and nothing signals the omission. With ResetBands both go back to default, as do the other sixteen, and ToString still returns "FT8". On a row that is already blank the values come out the same; whether SetProperty stays silent for equal values is up to the base class, though it probably does.

Existing callers are unaffected, since nothing calls the method until someone chooses to, and as a method it adds no property to the row. The header comment says the row has no logic apart from ToString, so it has to be reworded. A test should set all eighteen bands to a non-default state, call ResetBands, and check that each equals default and that Mode is unchanged, so that an omitted band fails.

@@ -2,7 +2,8 @@
  * Holds one row of per-band confirmation data: a mode string plus one BandCfmState value for each
  * of eighteen bands, from 2200m down to 2m. Every property stores into its own private field
  * through SetProperty on the BindableBase base class, so any change handling is left to that base.
- * The row has no logic of its own apart from ToString, which returns the mode.
+ * The row's only logic of its own is ResetBands, which puts every band back to its initial value,
+ * and ToString, which returns the mode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -148,6 +149,23 @@
         }
 
         /// <summary>
+        /// Puts every band back to the value it has in a new row and leaves Mode as it is. The
+        /// properties are assigned rather than the fields, so each change goes through SetProperty.
+        /// </summary>
+        public void ResetBands()
+        {
+            Band2200m = Band630m = default;
+            Band560m = Band160m = default;
+            Band80m = Band60m = default;
+            Band40m = Band30m = default;
+            Band20m = Band17m = default;
+            Band15m = Band12m = default;
+            Band10m = Band8m = default;
+            Band6m = Band5m = default;
+            Band4m = Band2m = default;
+        }
+
+        /// <summary>
         /// Returns Mode unchanged, so the result is null until Mode has been assigned.
         /// </summary>
         public override string ToString()
